SqlStatementCommandException repeats itself far more than its two extra values justify. The statement identity and the parameters are each declared as a field and again as a property that only returns it. Two constructors assign the pair identically, and restoring from serialized data names each type twice and includes a null check that can never fire. Please simplify the class so that each of these things is said once, which makes it harder for the copies to drift apart. Nothing may change for callers: constructor signatures, property names and types, exceptions thrown and serialized key names all stay the same.

The class carries two things beyond an ordinary DbException: a SqlStatementIdentity and an IDictionary of parameter names and values. Each of them is stated several times over. There is a private readonly field with its own doc comment and a DebuggerBrowsable attribute, then a public property with the same doc comment whose getter does nothing but return the field. No getter computes, checks or converts anything, so the split between field and property gives no benefit.

The constructors repeat the pattern. The one that takes a message, an identity and parameters assigns both fields, and the one that also takes an innerException assigns them again in the same two statements. The remark that the dictionary is kept by reference and that neither value is checked sits only in the shorter constructor, although it is equally true of the longer one. If someone later decided to copy the dictionary, it would be easy to do so in one constructor and miss the other.

The obvious step is to let the shorter constructor call the longer one with a null innerException. I need to be sure that this is equivalent. DbException hands its message and inner exception up through ExternalException to Exception, and passing null as the inner exception leaves InnerException null, just as the constructor taking only a message does. Both ExternalException constructors set the same default HResult, so ErrorCode does not move either. A null message still yields the framework's default text on both routes.

A concrete case helps. Suppose the shorter constructor gets the message "Bad", some identity and a dictionary holding "id" with the value "7". Today Message is "Bad", InnerException is null, SqlStatementIdentity is the very object passed in, and Parameters["id"] is "7". If the caller then adds "name" to its dictionary, Parameters.Count becomes 2, because the reference is shared. With the delegating constructor every one of those results is the same, since the longer constructor stores the same reference.

For the properties I choose auto-properties with a private setter. A getter-only auto-property would keep the readonly guarantee, but it needs C# 6, and this code passes "info" as a literal to ArgumentNullException where newer code would probably use nameof. I would rather not rest a tidy-up on a compiler version that I have not confirmed. The private setter form works with much older compilers and looks the same from outside.

That choice has a cost, and I want it stated in the class. With readonly fields the compiler refuses an assignment outside a constructor; with private setters it is only a convention. The opening comment says that the extras are set only by the constructors, so I extend it to say that they have private setters and that the class itself must not assign them later. For a class this small that is an acceptable trade for losing two fields, two attributes and two hand-written getters.

The doc comments on the two properties currently say 獲取或設定, get or set, which is misleading for something callers can only read. I am rewriting those declarations anyway, so I make the summaries say 獲取 alone. The notes that the values are null after the parameterless constructor move from inside the getters to just above the properties, because there is no getter body left to hold them and the fact is still useful.

Dropping the fields also makes the DebuggerBrowsable attributes pointless. They exist to stop a debugger from showing each value twice, once as a field and once as a property. The compiler generates the storage behind an auto-property and debuggers normally hide it, so the view is probably the same as now. The System.Diagnostics import serves those attributes, so it goes with them.

The serialization constructor has its own repetition. For each value it names the type once in the cast and again in typeof, spread over two lines. Those two must agree: if one is changed without the other, the code still compiles and fails only when an exception is restored. A small private generic reader, ReadValue, takes the type once and uses it for both the request and the cast. The key constants still go straight through to SerializationInfo.GetValue.

The null check in that constructor is dead. The base constructor call runs before the body, and Exception's serialization constructor already throws ArgumentNullException for a null info, with the parameter name "info". So with info set to null, today the base call throws and the check in the body is never reached; without the check the same base call throws the same exception. A static analyser might prefer an explicit check, but keeping a branch that cannot run only for that is poor value.

I considered a shared method that assigns both values, called from every constructor. It would remove the repeated statements, but it would also be callable at any time after construction, which invites exactly the later assignment that the class wants to rule out. Constructor chaining expresses the same sharing without that opening. I also leave the serialization constructor off the chain, since it has to call base with info and context for the standard exception data to come back.

The stored form must not move. Exception implements ISerializable, so what is written is whatever GetObjectData adds, not the names of private fields. Losing those fields therefore does not touch the data. The two AddValue calls keep their key constants, their order and the static types of their values; they merely read the properties. Data written before the change reads back afterwards, and the reverse holds too. A missing key still makes GetValue throw, and a stored null still comes back as null, because casting null to a reference type is harmless.

Outside the class, CommonDbCommand constructs this exception, and the command and connection tests assert that it is thrown by ExecuteNonQuery and ExecuteScalar. None of them should need attention: both public constructors that take an identity keep their parameter names, order and types, and the properties keep theirs. Only code reaching for the private fields by reflection would notice, and I think that is unlikely.

Tests should pin the parts where equivalence is an argument rather than self-evident. One should build the exception without an inner exception and check that InnerException is null, that the identity is the same instance and that a later addition to the caller's dictionary shows through Parameters. Another should call GetObjectData on an instance and look for both values under their keys, including "SqlStatementCommandException_Parameters". A third, through a small derived class, should pass a null info to the protected constructor and expect ArgumentNullException with the parameter name "info".

@@ -1,7 +1,8 @@
 /*
  * Carries, along with a message and an optional inner exception, the identity of the SQL statement
- * that failed and a dictionary of its parameter names and values as strings. Both extras are set
- * only by the constructors and are exposed through read-only properties. They are written to and
+ * that failed and a dictionary of its parameter names and values as strings. Both extras are
+ * properties with private setters that only the constructors use, so callers can read them but not
+ * replace them, and the class itself must not assign them later. They are written to and
  * restored from SerializationInfo under two fixed key names, so GetObjectData and the
  * serialization constructor must stay in step.
  */
@@ -10,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
-    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
     using Properties;
@@ -31,18 +31,6 @@
         /// </summary>
         private const string ParametersSerializationName = "SqlStatementCommandException_Parameters";
 
-        /// <summary>
-        /// 獲取或設定 SQL 陳述式識別碼。
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly SqlStatementIdentity sqlStatementIdentity;
-
-        /// <summary>
-        /// 獲取或設定 參數。
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IDictionary<string, string> parameters;
-
 
         /// <summary>
         /// 初始化 SqlStatementCommandException 類別的新執行個體。
@@ -60,12 +48,8 @@
         /// <param name="parameters">參數。</param>
         public SqlStatementCommandException(String message, SqlStatementIdentity sqlStatementIdentity
             , IDictionary<string, string> parameters)
-            : base(message)
+            : this(message, sqlStatementIdentity, parameters, null)
         {
-            // The dictionary reference is kept as given rather than copied, so later changes by
-            // the caller show through Parameters; neither value is checked, so either may be null.
-            this.sqlStatementIdentity = sqlStatementIdentity;
-            this.parameters = parameters;
         }
 
         /// <summary>
@@ -79,8 +63,10 @@
             , IDictionary<string, string> parameters, Exception innerException)
             : base(message, innerException)
         {
-            this.sqlStatementIdentity = sqlStatementIdentity;
-            this.parameters = parameters;
+            // The dictionary reference is kept as given rather than copied, so later changes by
+            // the caller show through Parameters; neither value is checked, so either may be null.
+            this.SqlStatementIdentity = sqlStatementIdentity;
+            this.Parameters = parameters;
         }
 
         /// <summary>
@@ -92,44 +78,24 @@
         protected SqlStatementCommandException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Checked before the GetValue calls below, which read the two extra values from info.
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
-
             // Reads with the same key constants that GetObjectData writes; a missing key makes
             // GetValue throw, so data written without these entries cannot be restored here.
-            this.sqlStatementIdentity = (SqlStatementIdentity)info.GetValue(SqlStatementIdentitySerializationName
-                , typeof(SqlStatementIdentity));
-            this.parameters = (IDictionary<string, string>)info.GetValue(ParametersSerializationName
-                , typeof(IDictionary<string, string>));
+            this.SqlStatementIdentity = ReadValue<SqlStatementIdentity>(info, SqlStatementIdentitySerializationName);
+            this.Parameters = ReadValue<IDictionary<string, string>>(info, ParametersSerializationName);
         }
 
 
         /// <summary>
-        /// 獲取或設定 SQL 陳述式識別碼。
+        /// 獲取 SQL 陳述式識別碼。
         /// </summary>
-        public SqlStatementIdentity SqlStatementIdentity
-        {
-            get
-            {
-                // Null when the parameterless constructor was used.
-                return this.sqlStatementIdentity;
-            }
-        }
+        // Null when the parameterless constructor was used.
+        public SqlStatementIdentity SqlStatementIdentity { get; private set; }
 
         /// <summary>
-        /// 獲取或設定 參數。
+        /// 獲取 參數。
         /// </summary>
-        public IDictionary<string, string> Parameters
-        {
-            get
-            {
-                // Also null after the parameterless constructor.
-                return this.parameters;
-            }
-        }
+        // Also null after the parameterless constructor.
+        public IDictionary<string, string> Parameters { get; private set; }
 
 
         /// <summary>
@@ -151,8 +117,22 @@
 
             // These key names must match the ones the serialization constructor reads, or the
             // values are lost on deserialization.
-            info.AddValue(SqlStatementIdentitySerializationName, this.sqlStatementIdentity);
-            info.AddValue(ParametersSerializationName, this.parameters);
+            info.AddValue(SqlStatementIdentitySerializationName, this.SqlStatementIdentity);
+            info.AddValue(ParametersSerializationName, this.Parameters);
+        }
+
+        /// <summary>
+        /// 以指定型別讀取序號化的值。
+        /// </summary>
+        /// <typeparam name="T">值的型別。</typeparam>
+        /// <param name="info">指資料物件。</param>
+        /// <param name="name">序號化名稱。</param>
+        /// <returns>序號化的值。</returns>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            // The single type argument drives both the requested type and the cast, so the two
+            // cannot disagree.
+            return (T)info.GetValue(name, typeof(T));
         }
     }
 }
